At the end of its turn Bloogo can move next to a new target without telling the players, and when there is no other target to go to, nothing is shown at all. Damage redirection depends on whom Bloogo protects, so players should get a short message in both cases: who gains protection, who loses it, or that Bloogo stays where it is. Movement and protection rules must not change.

The end-of-turn response has two quiet outcomes. When the chosen target is not among the cards next to this one, the code calls SetCompanion(null) and starts MoveCard towards heroCard.NextToLocation, with no text in between. When the search gives no target, the method simply reaches yield break. In the first case a player has to notice that the card shifted and work out that somebody else just lost protection. In the second, a turn in which nothing happens looks the same as an ability that never ran.

I want each of these to produce one message through SendMessage. The remaining branch, where the target becomes the companion, probably announces itself already, so I leave it alone and use the same plain wording with "Bloogo" as the subject. A permanent special string would be the other route, but it describes a standing state, while what is missing here is the event: protection passing from one card to another, or a turn with nowhere to go.

Order matters in the moving branch. GetProtectedCard prefers the companion over the next-to card, so it has to be read before SetCompanion(null) clears that entry; otherwise a companion being abandoned would never be named. I therefore take the previous card first, build the text, clear the companion, send the message and only then start the move. The message coroutine needs its own run through the UseUnityCoroutines check, because the coroutine variable is assigned again for the move. The call that clears the companion and the destination of the move stay as they are.

Suppose the companion is Legacy and the lowest target is Ra, not next to this card. Today the companion is cleared and the card goes to Ra silently. With the new lines the players first read "Bloogo stops protecting Legacy and moves next to Ra." and the same move follows. If nobody was protected, the text is "Bloogo moves next to Ra to protect it." Now suppose Legacy is protected and the search returns nothing: today the method just ends, and afterwards it says "There is no other non-environment target for Bloogo to move to, so it keeps protecting Legacy." With neither a companion nor a next-to card, GetProtectedCard returns null, so Title must not be read there, and a separate sentence says there is nothing to protect.

A test should pin down that the previous companion is named even though it is cleared before the message goes out, that the move still ends next to the chosen target, and that the empty search leaves both the card's location and the protected card untouched. It should also cover the empty search with nobody protected, since that is the path where a careless Title access would throw. The only difference anyone should notice is the extra message in these two outcomes.

@@ -70,7 +70,21 @@
 				// and this card moves next to the target, which makes it the protected card.
 				if (!(Card.GetAllNextToCards(true).Contains(heroCard)))
 				{
+					// Read before the companion is cleared, so the message can name the card being left.
+					Card previousCard = GetProtectedCard();
+					string moveMessage = "Bloogo moves next to " + heroCard.Title + " to protect it.";
+					if (previousCard != null)
+						moveMessage = "Bloogo stops protecting " + previousCard.Title + " and moves next to " + heroCard.Title + ".";
 					SetCompanion(null);
+					coroutine = SendMessage(moveMessage);
+					if (base.UseUnityCoroutines)
+					{
+						yield return base.GameController.StartCoroutine(coroutine);
+					}
+					else
+					{
+						base.GameController.ExhaustCoroutine(coroutine);
+					}
 					coroutine = base.MoveCard(this.Card, heroCard.NextToLocation);
 				}
 				else
@@ -89,6 +103,24 @@
 					}
 					coroutine = base.MoveCard(this.Card, base.FindEnvironment().TurnTaker.PlayArea);
 				}
+				if (base.UseUnityCoroutines)
+				{
+					yield return base.GameController.StartCoroutine(coroutine);
+				}
+				else
+				{
+					base.GameController.ExhaustCoroutine(coroutine);
+				}
+			}
+			else
+			{
+				// Nothing qualified, so this card stays where it is. Tell the players whether it
+				// still protects anything.
+				Card protectedCard = GetProtectedCard();
+				string stayMessage = "There are no non-environment targets for Bloogo to protect.";
+				if (protectedCard != null)
+					stayMessage = "There is no other non-environment target for Bloogo to move to, so it keeps protecting " + protectedCard.Title + ".";
+				coroutine = SendMessage(stayMessage);
 				if (base.UseUnityCoroutines)
 				{
 					yield return base.GameController.StartCoroutine(coroutine);
